Code holding a logical editor rule can learn its size here, but not read or set the two bool flags that every rule carries without hand-computed byte offsets. Offer typed access to both flags that works for any rule, leaving existing rule sizes untouched.

The rule structs are deliberately empty: aCLECondition_ContainsPS, for instance, declares a size of 24 and no members. That suits sizeof, but the comment above it also states a layout fact that no type expresses, namely that every rule has two bool flags at +4 and +5 and its own fields from +8. Anyone who wants a flag has to cast to a byte pointer and add 4 or 5, and a wrong offset compiles without complaint.

Since the layout is shared, one eight-byte type, aCLERuleCommon, can describe it, and a pointer to any rule can be cast to it. The alternative is to declare the flags in each rule struct, but that repeats the same two members everywhere and means unsafe code still needs the concrete type before it can look at a flag. I don't know from the layout comment what either flag means, so I name them by position, FlagAt4 and FlagAt5, rather than invent a meaning.

The storage is a byte per flag with bool properties on top. A plain bool field is four bytes wide to the marshaller by default, so two of them at +4 and +5 would overlap there. Reading compares against zero, and writing stores exactly 1 or 0 in that one byte. For a rule with byte 1 at +4 and 0 at +5, the present types offer nothing to ask; through the new one, FlagAt4 is true and FlagAt5 is false. Setting FlagAt5 to true then stores 1 at +5 and leaves +4 alone. The first four bytes get no member, because they are not described and should stay with the native side.

The type is a view, not a rule: its size of 8 must not be used to allocate a larger rule, and setting a flag on a copied value does not reach the native object. The opening comment says the structs are all empty, so it has to mention the exception. A test should pin sizeof(aCLERuleCommon) at 8, check that each setter touches only its own byte in a filled buffer, and confirm that aCLECondition_ContainsPS still measures 24.

@@ -1,11 +1,28 @@
 /*
  * Empty structs that only give the byte size of each native rule, so code can size rule objects
- * with sizeof while the native functions handle their fields.
+ * with sizeof while the native functions handle their fields. The one exception is aCLERuleCommon,
+ * which has members for the two flags that all rules share.
  */
 using System.Runtime.InteropServices;
 
 // The logical editor's rules: a condition tests an entity, an operation changes it. Every rule has
 // two bool flags at +4 and +5; its own fields start at +8 (see Module1.LERules.cs GetKind/Test/Apply/Write).
+/// <summary>
+/// The common part of every rule: cast a pointer to any rule to this type to read or set its flags.
+/// It is a view only, so never size a rule object with it. The first four bytes have no member here.
+/// </summary>
+[StructLayout(LayoutKind.Explicit, Size = 8)] public struct aCLERuleCommon
+{
+    // Bytes rather than bools, because the marshaller takes a bool as four bytes by default.
+    [FieldOffset(4)] private byte flagAt4;
+    [FieldOffset(5)] private byte flagAt5;
+
+    /// <summary>The bool flag at +4.</summary>
+    public bool FlagAt4 { get { return flagAt4 != 0; } set { flagAt4 = value ? (byte)1 : (byte)0; } }
+    /// <summary>The bool flag at +5.</summary>
+    public bool FlagAt5 { get { return flagAt5 != 0; } set { flagAt5 = value ? (byte)1 : (byte)0; } }
+}
+
 [StructLayout(LayoutKind.Sequential, Size = 24)] public struct aCLECondition_ContainsPS { }
 /// <summary>
 /// A size of 20 leaves twelve bytes of the rule's own fields, from +8 to +19.
